The account tab of the settings screen fills in the login id, player name and client version only when its texts are localized, and starts the profile picture only once, when the tab is set up. Anything missing or different at that moment stays wrong each time the player returns to the tab. Showing the tab should bring these details up to date, so players can trust what it says about their account. A picture already requested for the same address must not be fetched again, and without a login the placeholder picture is enough.

The account tab shows four pieces of live data: the login id, the player name, the client version and the profile picture. Today the three texts are written inside onLocalize, and the picture is started by setTexture at the end of init. The hook that runs when the tab is shown or hidden, overrideShowWindow, has an empty body. So nothing on the tab reacts to the player actually opening it.

That matters because each value has a fallback for a moment when its source is absent. If NonCreateSingleton<LoginManager>.Instance is null when onLocalize runs, the id slot gets string.Empty. The same holds for SaveDataManager and the name, and for NetworkManager and the version. Those fallbacks are sensible, but the tab never goes back to look again unless onLocalize happens to run a second time, which probably only follows a language change.

The picture has a sharper form of the same problem. setTexture returns at once when CharacterManager.Instance is null, before even the placeholder is set. Since the call sits in init, that one early return decides the matter for as long as the window lives. A changed ProfileURL is missed in the same way, because nothing compares the address with the one that was loaded earlier.

How long the window lives is what makes this visible. SettingUIManager fetches the AccountWindow through GetWindow and keeps it in a field, so one instance probably serves every visit to the tab while the settings screen is open. I therefore want the refresh tied to showing the tab and not to building it, and overrideShowWindow(bool show) is the place the class already has for that.

For the texts I move the three formatted assignments out of onLocalize into a method of their own, refreshAccountLabels, and call it from both places. onLocalize still has to write them, since the formats themselves are localized, and it still does so before the button captions. Calling onLocalize itself from the show hook would be shorter, but it would also reassign all six button captions and two fixed labels that do not depend on account data. Keeping the two groups apart says more clearly what can go stale.

The three long conditional expressions become small getters, getLoginID, getPlayerName and getClientVersion. Each keeps exactly the present rule: an empty string when its singleton is missing, the stored value otherwise. With the formats pulled out next to them, refreshAccountLabels reads as three short assignments, and the keys A149, A150 and A152 stay paired with the same labels.

Take an id of "hero01" as an example. Suppose LoginManager is missing when the tab is localized and is present when the player comes back to it. Under the present lines the id label is formatted with "" and still has that empty slot on the second visit, because the empty overrideShowWindow does nothing. Under the new lines the first pass gives the same empty slot, and the next call with show set to true formats the label again with "hero01".

The picture cannot be handled as bluntly as the texts. Repeating setTexture on every show would put the "No Image" placeholder back each time and ask ImageDownloadManager for the same address again, so the player would probably see a flicker on each visit. I remember the address that was last requested and return early when it has not changed. I keep a separate flag, isPictureRequested, because ProfileURL may itself be null or empty, and a null field alone could not tell "never requested" from "requested with no address".

With addresses, the sequence goes like this. Say init runs with ProfileURL equal to "a": the placeholder is set, "a" is requested and remembered. The first show finds "a" again and leaves the texture alone, so there is no double request at start-up. If a later show finds "b", the placeholder returns and "b" is requested. Under the present lines the tab would still be tied to "a". If CharacterManager was missing during init, the present lines never load anything, while the new ones try again on the next show.

A missing LoginManager needs a decision for the picture too. The present setTexture sets the placeholder and then reads ProfileURL without checking the instance, so it fails there with a null reference. Now that the same work also runs when the tab is shown, I do not want opening the tab to depend on that. In this case the placeholder is shown, the remembered address is dropped, and a later show with a login present starts from scratch. Dropping it matters: otherwise a login that returns with the same address would be taken as already loaded and would stay on the placeholder.

There is also the question of order between the hooks. I do not want to assume that overrideShowWindow never runs before init has cached the widgets, since the empty body has been harmless either way. A flag, isReady, is set in init once the buttons are wired, and the show hook does nothing until then. An early show loses nothing for the picture, because init starts it itself, and the texts still arrive through onLocalize as they do now. Hiding the tab does nothing either.

I record the address only after ImageFromURL has returned. If that call throws, the flag stays unset and the next show makes another attempt. A download that starts properly and fails later is different: this class passes no completion callback, so it has no sign of the failure, and the same address is not asked for again on this window. That is no worse than today, where there is one attempt in all. Retrying on a guess would bring back the duplicate requests I am trying to avoid.

One thing still has to be checked in ImageDownloadManager. If the address changes from "a" to "b" while "a" is still downloading, both requests target the same UITexture, and a late "a" could land on top of "b". Whether the manager already drops the older request for a texture is its own concern, and the case is narrow, since it needs a new address and a reopened tab within one download. I leave it there and do not build a second layer of tracking here.

A test should pin down the behaviour at the show hook. With the login missing at localization and present at the next show, the id label must contain the id, and the same check applies to the name and the version. With an unchanged address, init followed by several shows must lead to exactly one image request. A changed address must lead to one more, preceded by the placeholder. A show with no LoginManager but with a CharacterManager must leave the placeholder and not throw, and a show before init or with show set to false must touch nothing.

@@ -1,7 +1,9 @@
 /*
  * Account tab of the settings screen. init caches the widgets, wires six buttons and starts
  * loading the profile picture, and onLocalize writes the login id, player name and client version
- * into localized formats. Character change and logout first ask for confirmation in a yes/no box.
+ * into localized formats. Each time the tab is shown these texts are written again, and the
+ * picture is loaded again if its address has changed or it could not be requested before.
+ * Character change and logout first ask for confirmation in a yes/no box.
  * Notice and contact open in-game web views, while intro and credit open a localized address in
  * the external browser.
  */
@@ -30,6 +32,12 @@
 		private UILabel labelDragonica;
 		private UILabel labelVersion;
 		private UILabel labelContact;
+		// Set once init has cached the widgets.
+		private bool isReady;
+		// The address may itself be null or empty, so a separate flag tells whether it was
+		// requested at all.
+		private bool isPictureRequested;
+		private string requestedProfileURL;
 
 		protected override void init()
 		{
@@ -51,7 +59,8 @@
 			EventDelegate.Add(this.btnIntro.onClick, new EventDelegate.Callback(this.onClickedBtnIntro));
 			EventDelegate.Add(this.btnLogout.onClick, new EventDelegate.Callback(this.onClickLogout));
 			EventDelegate.Add(this.btnCredit.onClick, new EventDelegate.Callback(this.onClickCredit));
-			this.setTexture();
+			this.isReady = true;
+			this.refreshProfilePicture();
 		}
 
 		protected override void destroy()
@@ -60,15 +69,20 @@
 
 		protected override void overrideShowWindow(bool show)
 		{
+			// Before init there are no widgets to fill. init and onLocalize do the first fill.
+			if (!show || !this.isReady)
+			{
+				return;
+			}
+			// The account data may have arrived or changed since the tab was last shown.
+			this.refreshAccountLabels();
+			this.refreshProfilePicture();
 		}
 
 		protected override void onLocalize()
 		{
-			// Each lookup uses an empty string when its singleton is missing, so the formatted
-			// text still appears with that slot empty.
-			this.labelID.text = string.Format(LocalUtil.ToText(E_LocalizeKey.A149), (!(NonCreateSingleton<LoginManager>.Instance == null)) ? NonCreateSingleton<LoginManager>.Instance.LoginID : string.Empty);
-			this.labelCharName.text = string.Format(LocalUtil.ToText(E_LocalizeKey.A150), (!(SaveDataManager.Instance == null)) ? SaveDataManager.Instance.m_PlayerName : string.Empty);
-			this.labelVersion.text = string.Format(LocalUtil.ToText(E_LocalizeKey.A152), (!(NonCreateSingleton<NetworkManager>.Instance == null)) ? NonCreateSingleton<NetworkManager>.Instance.DN_VERSION : string.Empty);
+			// The formats are localized too, so the account texts are written again here.
+			this.refreshAccountLabels();
 			// The first four buttons are given a localize key, and the last two are given text
 			// that is already translated.
 			this.btnCharacterChange.LocalKey = E_LocalizeKey.A145;
@@ -143,18 +157,75 @@
 			SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01, 0f);
 		}
 
-		private void setTexture()
+		private void refreshAccountLabels()
+		{
+			// Each getter returns an empty string when its singleton is missing, so the formatted
+			// text still appears with that slot empty.
+			this.labelID.text = string.Format(LocalUtil.ToText(E_LocalizeKey.A149), this.getLoginID());
+			this.labelCharName.text = string.Format(LocalUtil.ToText(E_LocalizeKey.A150), this.getPlayerName());
+			this.labelVersion.text = string.Format(LocalUtil.ToText(E_LocalizeKey.A152), this.getClientVersion());
+		}
+
+		private string getLoginID()
+		{
+			if (NonCreateSingleton<LoginManager>.Instance == null)
+			{
+				return string.Empty;
+			}
+			return NonCreateSingleton<LoginManager>.Instance.LoginID;
+		}
+
+		private string getPlayerName()
+		{
+			if (SaveDataManager.Instance == null)
+			{
+				return string.Empty;
+			}
+			return SaveDataManager.Instance.m_PlayerName;
+		}
+
+		private string getClientVersion()
+		{
+			if (NonCreateSingleton<NetworkManager>.Instance == null)
+			{
+				return string.Empty;
+			}
+			return NonCreateSingleton<NetworkManager>.Instance.DN_VERSION;
+		}
+
+		private void refreshProfilePicture()
 		{
 			// Without a CharacterManager, neither the placeholder nor the profile picture is
-			// loaded.
+			// loaded. The next time the tab is shown, it is tried again.
 			if (CharacterManager.Instance == null)
+			{
+				return;
+			}
+			// Without a LoginManager there is no address. The remembered one is dropped, so that a
+			// later login loads its picture even if the address is the same.
+			if (NonCreateSingleton<LoginManager>.Instance == null)
+			{
+				this.showPlaceholderPicture();
+				this.isPictureRequested = false;
+				this.requestedProfileURL = null;
+				return;
+			}
+			string profileURL = NonCreateSingleton<LoginManager>.Instance.ProfileURL;
+			if (this.isPictureRequested && this.requestedProfileURL == profileURL)
 			{
 				return;
 			}
 			// The placeholder is set first so that something is shown until a downloaded profile
 			// picture arrives.
+			this.showPlaceholderPicture();
+			Singleton<ImageDownloadManager>.Instance.ImageFromURL(profileURL, this.texture, false, false);
+			this.isPictureRequested = true;
+			this.requestedProfileURL = profileURL;
+		}
+
+		private void showPlaceholderPicture()
+		{
 			UICustomUtils.SetTexture(this.texture, "Public/Texture/Basic/JobIcon/No Image", false);
-			Singleton<ImageDownloadManager>.Instance.ImageFromURL(NonCreateSingleton<LoginManager>.Instance.ProfileURL, this.texture, false, false);
 		}
 
 		private void sendLogout()
